Reading a picture style description and reading a rational property from an image repeat the same unmanaged buffer handling, differing only in the structure type. Any correction to how that memory is sized, filled or freed has to be made twice and can drift. Keep that handling in one place, with both reads keeping their signatures, return codes and results, so it stays easy to maintain.

The two `GetProperty` overloads that take `ref EdsPictureStyleDesc` and `ref EdsRational` have the same body. Each allocates a block of the structure's marshalled size, passes it to `EDSDK.EdsGetPropertyData`, copies the block into the ref argument, frees it and returns the code. Only the type name in the cast and in `typeof` differs. The size is also worked out twice in each body, once for the allocation and once for the native call, so four expressions have to agree across the two methods. The comment explaining that the copy happens even on failure sits on the first overload only, so someone reading the rational one gets no hint of it.

I want one private generic method, `GetStructProperty<T>`, holding that sequence, with each public overload reduced to a single call. Making the public `GetProperty` itself generic would be shorter still, but it would add a wide candidate to overload resolution and accept structures nobody has considered. A private method under its own name leaves the public surface as it is. The `struct` constraint states what the method is for. The size comes from `typeof(T)` into one local, which serves both the allocation and the request; for a structure this is the same number as measuring the instance.

The awkward case is a failed read. Today the buffer is copied back whatever `err` says, so the caller's value is overwritten even when the code is not OK. Copying only on success is tempting, but it would change what a caller finds in its variable after an error, and this work is only about the duplication. I keep the unconditional copy and move the comment about it into the shared method, where it covers both types. For the same reason I leave the order of allocate, read, copy and free alone and add no new error handling.

Take a rational read with `inParam` 0, and suppose the structure marshals to 8 bytes. Now, 8 bytes are allocated, 8 is passed as the size, the block becomes an `EdsRational` and a return code of 0 reaches the caller. With the shared method `T` is `EdsRational`, so the size is again 8, and the same arguments, conversion and code follow. If the native call instead returns 0x50, both forms still copy the block, free it and return 0x50.

The opening comment says each structure or array method allocates and frees its own buffer, which stops being true for these two, so I reword it to say the buffer lives within the call. The callers I know of read `uint` values through `out` arguments, and those calls do not bind to either of these overloads. A test should pin down, for both types, that the property ID, parameter and marshalled size reach the native call, that the filled structure comes back, and that a non-OK code is returned unchanged.

@@ -4,7 +4,7 @@
  * property changes. Create releases any reference already held before building a new one, and
  * Dispose releases it and zeroes the field; the finalizer calls Dispose, so an undisposed instance
  * still releases its reference when collected. Structure and array properties go through an
- * unmanaged buffer that each such method allocates and frees, while scalar and string values go
+ * unmanaged buffer that is allocated and freed within the call, while scalar and string values go
  * straight to the EDSDK overloads.
  */
 using static EDSDKLib.EDSDK;
@@ -209,27 +209,34 @@
         /// <param name="outPropertyData">該当プロパティ値</param>
         /// <returns>エラーコード</returns>
         public uint GetProperty(uint inPropertyID, int inParam, ref EdsPictureStyleDesc outPropertyData) {
+            return GetStructProperty(inPropertyID, inParam, ref outPropertyData);
+        }
+
+        /// <summary>
+        /// 指定したプロパティを取得する。
+        /// </summary>
+        /// <param name="inPropertyID">プロパティID</param>
+        /// <param name="inParam">任意パラメータ</param>
+        /// <param name="outPropertyData">該当プロパティ値</param>
+        /// <returns>エラーコード</returns>
+        public uint GetProperty(uint inPropertyID, int inParam, ref EdsRational outPropertyData) {
+            return GetStructProperty(inPropertyID, inParam, ref outPropertyData);
+        }
+
+        /// <summary>
+        /// 構造体のプロパティを取得する
+        /// </summary>
+        /// <param name="inPropertyID">プロパティID</param>
+        /// <param name="inParam">任意パラメータ</param>
+        /// <param name="outPropertyData">該当プロパティ値</param>
+        /// <returns>エラーコード</returns>
+        private uint GetStructProperty<T>(uint inPropertyID, int inParam, ref T outPropertyData) where T : struct {
             // Allocates the structure's unmanaged size, lets EDSDK fill it, copies it into the ref
             // argument and frees the buffer; the copy happens even when err is not OK.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            uint err = EDSDK.EdsGetPropertyData(this.imageRef, inPropertyID, inParam, Marshal.SizeOf(outPropertyData), ptr);
-            outPropertyData = (EdsPictureStyleDesc)Marshal.PtrToStructure(ptr, typeof(EdsPictureStyleDesc));
-            Marshal.FreeHGlobal(ptr);
-
-            return err;
-        }
-
-        /// <summary>
-        /// 指定したプロパティを取得する。
-        /// </summary>
-        /// <param name="inPropertyID">プロパティID</param>
-        /// <param name="inParam">任意パラメータ</param>
-        /// <param name="outPropertyData">該当プロパティ値</param>
-        /// <returns>エラーコード</returns>
-        public uint GetProperty(uint inPropertyID, int inParam, ref EdsRational outPropertyData) {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            uint err = EDSDK.EdsGetPropertyData(this.imageRef, inPropertyID, inParam, Marshal.SizeOf(outPropertyData), ptr);
-            outPropertyData = (EdsRational)Marshal.PtrToStructure(ptr, typeof(EdsRational));
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            uint err = EDSDK.EdsGetPropertyData(this.imageRef, inPropertyID, inParam, size, ptr);
+            outPropertyData = (T)Marshal.PtrToStructure(ptr, typeof(T));
             Marshal.FreeHGlobal(ptr);
 
             return err;
